A tree only looks after the topmost node of whatever it is handed. If a branch is added that already has nodes in it, later changes, additions and removals inside that branch go unreported. If a branch is removed, nodes that were added to it while it was in the tree keep reporting to the tree they left, and still claim new children for it. Removing a list of nodes also misses any that sit deeper than the first level. Please make the tree treat nodes at every depth alike, still announcing each added or removed branch once.

The tree learns about its nodes through three delegates on each node: Changed, NodeAdded and NodeRemoved. Init_Node subscribes to all three, but only on the node it is given. For the nodes below that one it runs a loop over node.AllNodes and sets ParentTree, nothing more. So a nested node knows its tree, while the tree has no ear on the nested node.

Take a concrete case: node A already holds B, and A is added to the tree. Under the present lines A gets the three subscriptions and B only gets ParentTree. If C is then added to B, B probably raises its own NodeAdded, but nobody in the tree listens, so Init_Node never runs for C, C is given no ParentTree by this class, and the tree's NodeAdded stays silent. A change on B is lost in the same way, because Node_Changed is not attached to it.

Build the same shape in the other order and the outcome differs. Add an empty A first, then add B to A: Init_Node is already attached to A, so B passes through it and is fully subscribed. Two trees with the same nodes therefore report differently depending only on the order of assembly, which is not something a subscriber can be expected to know.

Deinit_Node has the mirror-image fault, and I consider it the worse one. It unsubscribes the node it is given and only sets ParentTree to null on those below. In the second case above, B was subscribed on its own account. When A is removed, A lets go but B does not. If C is later added to B outside the tree, Init_Node still runs, gives C this tree as ParentTree and announces it through NodeAdded, although the whole branch left earlier.

That matters beyond stray notifications. TreeNode checks what may be added against ParentTree.AllowedStructure, so a node that wrongly carries the old tree can be judged by the structure rules of a tree it is not part of. The leftover delegates also keep the tree reachable for as long as the detached nodes live.

The cure is to make subscribing and unsubscribing cover the same set of nodes: the given one and everything in its AllNodes. Simply moving the three += lines into the loop is not enough, though. A nested node could already be subscribed, for instance when a branch is moved about inside the tree, and a second += would make every change on it report twice. One -= later would then leave one subscription behind.

So I keep a set, _attachedNodes, of the nodes whose delegates currently point at this tree. Wire_Node adds the node to the set and returns if it was already there; Unwire_Node takes it out and returns if it was not. Always doing -= before += would also avoid doubles, but the set gives me a membership answer as well, which I need for removing lists, and one that does not depend on ParentTree, a property other code may set. It compares by reference, since two nodes that happen to be equal by some other measure still have separate delegates. It also means it does no harm if a node's AllNodes should include the node itself.

The order of steps inside Init_Node deserves care. Today the given node is subscribed first and gets ParentTree afterwards, and I keep that. For the nested nodes today's code sets ParentTree while they are unsubscribed, so if that setter raises Changed, nothing is reported. I set ParentTree before wiring them, so that stays so for a branch arriving from outside. In Deinit_Node each node is unsubscribed before its ParentTree becomes null, which matches the present order for the top node and keeps the nested ones quiet as well.

I deliberately leave the tree's own NodeAdded and NodeRemoved at one call per branch, for its top node. Announcing each nested node too would be tempting, but a subscriber that already walks the announced node's children would then handle them twice. What callers will notice is that later events inside a branch arrive where they were missing, and that events from a removed branch stop.

Removing a list has the same shallow view. That overload consists of one call, _root.Remove(nodes), which probably only deals with the root's direct children, while the single-node overload goes on to walk AllNodes and asks each node to remove the target. I lift that walk into a private Remove_Nested, so both overloads share it. The list overload then handles what the root left behind. I do not call the virtual single-node Remove from it, because a subclass that overrides that one would suddenly see calls it does not get today.

Lists can contain both a node and one of its descendants. Suppose A holds B and B holds C, A sits under the root, and the list is B and C. Under the present line neither is a direct child, so probably nothing happens. With the new lines B is taken out of A, and C stays under B because its parent is itself listed. Without the ancestor test the result would depend on order: C then B would tear C out of B, B then C would not. Has_Listed_Ancestor makes both orders come out the same. It stops at the root, which cannot be removed and so must not shield anything beneath it.

I copy the list before calling the root, in case a caller passes one that shrinks as nodes leave. After that call, nodes that are no longer in _attachedNodes are skipped, which covers direct children already removed, duplicates and nodes that never belonged here. The copy is iterated rather than the set, so that deeper nodes are removed in the order the caller listed them.

Two assumptions about TreeNode still have to be checked. One is that a node raises NodeAdded and NodeRemoved only for its own direct children; if it also passed events upward, nested nodes would be reported more than once, though that would already happen today for branches built inside the tree. The other is that moving a node takes it out of its old parent before putting it in the new one. If the removal came last, the node would end up unsubscribed; today it would already end up with a null ParentTree in that case, so it is half lost either way.

Tests should pin down the pairs that behave differently now. Add A already holding B, then add C to B: NodeAdded fires for A and then for C, and C has the tree as ParentTree. Build the same tree in the other order and expect one NodeChanged per change on B. Remove A, then change B and add a node to it: the tree reports nothing and the new node gets no ParentTree from it. Remove and re-add the branch and expect single reports, not double. Finally, remove B and C as a list in both orders and check that C is still under B.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tree of TreeNode objects under one fixed root, passing add, insert, remove and clear to
  * that root and reporting node changes, additions and removals through the tree's own delegates.
- * Init_Node is attached to each initialized node's NodeAdded event, so any node that event passes
- * in is wired up the same way and given this tree as ParentTree; Deinit_Node undoes this on
- * removal. AllNodes walks the nodes below the root depth-first without recursion.
+ * Init_Node is attached to the NodeAdded event of every node in the tree, so any node that event
+ * passes in is wired up together with all nodes below it and given this tree as ParentTree;
+ * Deinit_Node undoes this for the same nodes on removal. _attachedNodes holds the wired nodes, so
+ * none is wired twice. AllNodes walks the nodes below the root depth-first without recursion.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     public DChanged NodeChanged;
     public DNodeAdded NodeAdded;
     public DNodeRemoved NodeRemoved;
+
+    // Every node whose delegates currently point at this tree, the root included. Compared by
+    // reference, because each node object has delegates of its own.
+    private readonly HashSet<TreeNode> _attachedNodes =
+        new HashSet<TreeNode>(ReferenceEqualityComparer.Instance);
 
     public Tree()
     {
@@ -138,6 +144,12 @@
             return;
         }
 
+        Remove_Nested(node);
+    }
+
+    // Removes the node from whichever node below the root holds it.
+    private void Remove_Nested(TreeNode node)
+    {
         // Returning right after a removal stops the AllNodes walk once the tree has been changed.
         foreach (var _node in AllNodes)
         {
@@ -149,7 +161,47 @@
     }
     public virtual void Remove(List<TreeNode> nodes)
     {
+        // Copied first, in case the caller's list itself changes while nodes are leaving the tree.
+        var _l0 = nodes.ToArray();
+        var _l1 = new HashSet<TreeNode>(_l0, ReferenceEqualityComparer.Instance);
+
         _root.Remove(nodes);
+
+        // What the root did not hold as a direct child is looked for further down.
+        foreach (var _node in _l0)
+        {
+            // Already gone, listed twice, or never part of this tree.
+            if (_attachedNodes.Contains(_node) == false)
+            {
+                continue;
+            }
+
+            // Leaves the tree together with its listed ancestor and stays below it, whatever the
+            // order of the list.
+            if (Has_Listed_Ancestor(_node, _l1) == true)
+            {
+                continue;
+            }
+
+            Remove_Nested(_node);
+        }
+    }
+
+    private bool Has_Listed_Ancestor(TreeNode node, HashSet<TreeNode> listed)
+    {
+        // The root cannot be removed, so listing it does not count for the nodes below it.
+        var _l0 = node.ParentNode;
+        while (_l0 != null && _l0 != _root)
+        {
+            if (listed.Contains(_l0) == true)
+            {
+                return true;
+            }
+
+            _l0 = _l0.ParentNode;
+        }
+
+        return false;
     }
     public virtual void Clear()
     {
@@ -162,32 +214,62 @@
 
     private void Init_Node(TreeNode node)
     {
+        Wire_Node(node);
+        node.ParentTree = this;
+
+        // The node may arrive with nodes already below it, which no event announces one by one.
+        // ParentTree is set before wiring, so that setting it is not reported as a change of
+        // a nested node.
+        foreach (var _node in node.AllNodes)
+        {
+            _node.ParentTree = this;
+            Wire_Node(_node);
+        }
+
+        NodeAdded?.Invoke(node);
+    }
+
+    private void Deinit_Node(TreeNode node)
+    {
+        Unwire_Node(node);
+        node.ParentTree = null;
+
+        // The nodes below leave with it, so none of them may go on reporting to this tree.
+        foreach (var _node in node.AllNodes)
+        {
+            Unwire_Node(_node);
+            _node.ParentTree = null;
+        }
+
+        NodeRemoved?.Invoke(node);
+    }
+
+    // Points the node's delegates at this tree, unless they already do.
+    private void Wire_Node(TreeNode node)
+    {
+        if (_attachedNodes.Add(node) == false)
+        {
+            return;
+        }
+
         node.Changed += new TreeNode.DChanged(Node_Changed);
         node.NodeAdded += new TreeNode.DNodeAdded(Init_Node);
         node.NodeRemoved += new TreeNode.DNodeRemoved(Deinit_Node);
-        node.ParentTree = this;
-        foreach (var _node in node.AllNodes)
-        {
-            _node.ParentTree = this;
-        }
-
-        NodeAdded?.Invoke(node);
-    }
-
-    private void Deinit_Node(TreeNode node)
-    {
+    }
+
+    // Takes back what Wire_Node did; a node that is not wired is left alone.
+    private void Unwire_Node(TreeNode node)
+    {
+        if (_attachedNodes.Remove(node) == false)
+        {
+            return;
+        }
+
         // Removal with new delegate instances works because delegates compare equal by target and
         // method.
         node.Changed -= new TreeNode.DChanged(Node_Changed);
         node.NodeAdded -= new TreeNode.DNodeAdded(Init_Node);
         node.NodeRemoved -= new TreeNode.DNodeRemoved(Deinit_Node);
-        node.ParentTree = null;
-        foreach (var _node in node.AllNodes)
-        {
-            _node.ParentTree = null;
-        }
-
-        NodeRemoved?.Invoke(node);
     }
 
     private void Node_Changed(TreeNode node)
